Importing classifications from another table gives only two outcomes for a guid that already has codes here: skip it, or pile the imported codes on top of the old ones. The second is reached through an argument called `overrideIfPresent`, although nothing is overridden. Let callers of `ImportFrom` also ask for the guid to end up with exactly the codes the other table has for it, even if that is none. Existing calls must give the same assignments as today. Codes left unused stay in the table. Using the receiving table's own classified guids as the filter should work as well.

`ImportFrom` on the mutable table walks a filter of guids and copies codes from another table. Its only choice is the boolean `overrideIfPresent`. When that is false, a guid whose `GetClassifications` result is not empty is skipped. When it is true, the check is bypassed and every code from `other` is assigned, with nothing detached beforehand.

So the name promises more than the code does. Say guid G has code A here and the other table gives it code B. With false, G keeps A alone. With true, G ends up with A and B. No argument yields B alone, which is what a reader expects from the word override. The parameter's own doc only says that classifications are imported even if already present, which does not warn about the accumulation.

A caller can get there by detaching everything for each guid and then importing, but has to remember the step and its order. If the other table and the receiving one are the same object, detaching first throws away the very data about to be read. That sequence belongs next to the assignments, in one place.

The table already has this behaviour elsewhere. In `ApplyModification`, the loop over changed guids calls `DetachAllClassifications` and then assigns copies from the modification table, so that a changed guid ends up with exactly the codes listed for it. The loop over added guids does what the import does once its check is passed: it assigns `AddCopy(code)` for each code found. The need is therefore an existing rule that the import cannot reach, and I want both paths to share it.

I considered making `overrideIfPresent: true` really override. It would match the name, but it would silently drop assignments for anyone who relies on the present result. The modifications code passes false explicitly, so it would be unaffected, yet other callers may pass true on purpose. I leave both boolean outcomes alone and correct the parameter's description instead.

A second boolean is also unattractive. Two flags give four combinations, one of which, not overriding but replacing, means nothing. The three outcomes are mutually exclusive, so an enum describes them better. I nest `ImportMode` in the mutable table, since only its import uses it, with `KeepExisting`, `AddToExisting` and `ReplaceExisting`. The boolean form maps false to the first and true to the second and hands over to the new overload.

The new overload takes its mode without a default. That keeps a call with only a table and a filter bound to the boolean version, where it goes today, and a literal false cannot convert to the enum. No existing call becomes ambiguous. An undefined enum value raises `ArgumentOutOfRangeException` at the first guid, rather than quietly behaving like one of the modes.

Two protected helpers on the base table carry the work. `CopyClassifications` assigns to a guid every code that the source gives it and leaves earlier assignments in place. `ReplaceClassifications` gathers the local copies into a list, detaches the guid, then assigns the list. Both go through `AddCopy`, so parents and library still come along with each code.

The order inside the replacing helper is deliberate. Take G with code A and an import of the table into itself. Detaching first leaves nothing to read, so G would end up empty. Reading and copying first gives a list holding A, and G has A again afterwards. It also means that if copying a code throws, that guid has not yet lost its assignments.

That order differs slightly from the present loop for changed guids, which detaches before it reads. For a modification table separate from the one being modified, the result is the same, because copying codes should not touch assignments. Only a table applied to itself would differ, and there keeping the codes is the sensible outcome. Removed guids are still cleared before both loops, and `RemoveUnreferencedData` still runs after them.

An empty source needs a decision. If G has A here and the other table has nothing for G, the two existing modes leave A in place. Replacing leaves G with no codes at all. I keep that strict reading because it matches what a changed guid gets in `ApplyModification`, and a caller who wants less can narrow the filter. The enum documentation states it, so that nobody discovers it by losing data.

Replacement can leave code A without any assignment. I do not prune it. `ApplyModification` finishes with a pruning step, but a mutable table may well hold codes that someone has created and not yet assigned, and an import has no business deleting them. The documentation of the replacing helper and of the overload both say that unused codes stay.

The filter deserves care too. Replacing everything already classified makes the receiving table's own guids a natural filter, and that sequence is probably a live view of the mapping. Detaching and assigning while enumerating it could fail halfway. The overload therefore takes `filter.ToList()` before it changes anything. For an ordinary collection this makes no difference; a lazily computed filter is now evaluated in full before the first guid is processed.

Tests should pin the three modes with G holding A and the source holding B: A alone, A and B, then B alone. The boolean calls should match the first two. Further cases are a source without codes for G, a table imported into itself, a filter drawn from the receiving table, and A still being present in the table after it is replaced. One test of `ApplyModification` with an added and a changed guid should confirm that the shared helpers keep its results.

@@ -6,6 +6,8 @@
  * step. Editing goes through protected members that the mutable subclass makes public.
  * ApplyModification replays added, removed and changed guids from another table, copying the codes
  * it needs, and then prunes codes and libraries that nothing refers to.
+ * ImportFrom on the mutable subclass copies the assignments of chosen guids from another table;
+ * its mode decides what happens to guids that already have codes, and it never prunes.
  */
 using Obtevia.Quantities;
 using System;
@@ -330,6 +332,20 @@
         {
             _mapping.RegisterExternalReference(code.Id, externalReferenceGuid);
         }
+
+        /// <summary>
+        /// Assigns every code that <paramref name="source"/> has for the guid to the same guid in
+        /// this table. Codes the guid already has here are kept.
+        /// </summary>
+        protected void CopyClassifications(ClassificationTable source, QGuid externalReferenceGuid)
+        {
+            // AddCopy brings each code and its parents and library into this table before the guid
+            // is linked to the local code.
+            foreach (var code in source.GetClassifications(externalReferenceGuid))
+            {
+                AssignClassification(AddCopy(code), externalReferenceGuid);
+            }
+        }
         
         protected void DetachAllClassifications(QGuid externalReferenceGuid)
         {
@@ -339,6 +355,23 @@
         protected bool DetachClassification(ClassificationCode code, QGuid externalReferenceGuid)
         {
             return _mapping.UnregisterExternalReference(code.Id, externalReferenceGuid);
+        }
+
+        /// <summary>
+        /// Leaves the guid with exactly the codes that <paramref name="source"/> has for it, which
+        /// may be none. Codes that lose their last assignment stay in the table.
+        /// </summary>
+        protected void ReplaceClassifications(ClassificationTable source, QGuid externalReferenceGuid)
+        {
+            // The codes are read and copied before anything is detached, so the result is also
+            // right when source is this very table.
+            var codes = source.GetClassifications(externalReferenceGuid).Select(code => AddCopy(code)).ToList();
+
+            DetachAllClassifications(externalReferenceGuid);
+            foreach (var code in codes)
+            {
+                AssignClassification(code, externalReferenceGuid);
+            }
         }
 
         /// <summary>
@@ -471,25 +504,17 @@
                 _mapping.UnRegisterAllExternalReferences(guid);
             }
 
-            // AddCopy brings each code and its parents and library into this table before the guid
-            // is linked to the local code.
+            // Each code is brought in together with its parents and library.
             foreach (var addGuid in modifications.ClassificationModifications.Added)
             {
-                foreach (var code in modificationTable.GetClassifications(addGuid))
-                {
-                    AssignClassification(AddCopy(code), addGuid);
-                }
+                CopyClassifications(modificationTable, addGuid);
             }
 
             foreach (var changedGuid in modifications.ClassificationModifications.Changed)
             {
-                // Existing assignments are cleared first, so a changed guid ends up with exactly
-                // the codes listed for it in the modification table.
-                DetachAllClassifications(changedGuid);
-                foreach (var code in modificationTable.GetClassifications(changedGuid))
-                {
-                    AssignClassification(AddCopy(code), changedGuid);
-                }
+                // Existing assignments are dropped, so a changed guid ends up with exactly the
+                // codes listed for it in the modification table.
+                ReplaceClassifications(modificationTable, changedGuid);
             }
 
             RemoveUnreferencedData();
@@ -528,6 +553,28 @@
     /// </summary>
     public class MutableClassificationTable : ClassificationTable
     {
+        /// <summary>
+        /// Decides what an import does with a guid that already has classifications in the
+        /// receiving table. Guids without any are treated the same in every mode.
+        /// </summary>
+        public enum ImportMode
+        {
+            /// <summary>
+            /// The guid is skipped and keeps the codes it has.
+            /// </summary>
+            KeepExisting,
+
+            /// <summary>
+            /// The imported codes are assigned next to the codes the guid already has.
+            /// </summary>
+            AddToExisting,
+
+            /// <summary>
+            /// The guid ends up with exactly the codes of the other table. If the other table has
+            /// none for it, the guid is left without classifications.
+            /// </summary>
+            ReplaceExisting
+        }
         
         /// <summary>
         /// Hides the base Read so the deserialized table has the mutable type.
@@ -591,23 +638,42 @@
         /// </summary>
         /// <param name="other"> The table that contains the classifications to import</param>
         /// <param name="filter"> The guids for which classifications should be imported</param>
-        /// <param name="overrideIfPresent">If true classifications will be imported even if they are already present.</param>
+        /// <param name="overrideIfPresent">If true, guids that already have classifications are imported too, and the
+        /// imported codes are added to the existing ones. Use <see cref="ImportMode.ReplaceExisting"/> to replace them.</param>
         public void ImportFrom(ClassificationTable other, IEnumerable<QGuid> filter, bool overrideIfPresent = false)
         {
-            // With overrideIfPresent true, imported codes are added to any existing assignments;
-            // nothing is detached first.
-            foreach (var guid in filter)
-            {
-                // By default a guid that already has classifications here is left untouched.
-                if (!overrideIfPresent && !GetClassifications(guid).IsNullOrEmpty())
+            ImportFrom(other, filter, overrideIfPresent ? ImportMode.AddToExisting : ImportMode.KeepExisting);
+        }
+
+        /// <summary>
+        /// Assign all classifications from <paramref name="other"/> for all items that are present in the filter.
+        /// Codes that are no longer assigned to anything afterwards stay in this table.
+        /// </summary>
+        /// <param name="other"> The table that contains the classifications to import</param>
+        /// <param name="filter"> The guids for which classifications should be imported</param>
+        /// <param name="mode"> What to do with guids that already have classifications in this table</param>
+        public void ImportFrom(ClassificationTable other, IEnumerable<QGuid> filter, ImportMode mode)
+        {
+            // The filter is read completely before anything changes, because it may be a view on
+            // this table's own assignments.
+            foreach (var guid in filter.ToList())
+            {
+                switch (mode)
                 {
-                    continue;
-                }
-                // Each code is copied with its parent chain and library, so the import works even
-                // when this table did not hold those codes before.
-                foreach (var classification in other.GetClassifications(guid))
-                {
-                    AssignClassification(AddCopy(classification), guid);
+                    case ImportMode.KeepExisting:
+                        if (GetClassifications(guid).IsNullOrEmpty())
+                        {
+                            CopyClassifications(other, guid);
+                        }
+                        break;
+                    case ImportMode.AddToExisting:
+                        CopyClassifications(other, guid);
+                        break;
+                    case ImportMode.ReplaceExisting:
+                        ReplaceClassifications(other, guid);
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown import mode.");
                 }
             }
         }
